When a saved layout is brought up to date from a newer source layout, controls it lacks are added, but controls it already holds are passed over completely. If the source has since gained an attribute on one of those controls, the saved layout never receives it, and old and new layouts drift apart.

Callers should be able to ask for existing controls to be completed with the attributes they lack. Any value already stored, including an empty one, must survive. Callers that do not ask must get the result they get today.

DiscoverNewControls takes each named Control in the source and looks up the same name in the saved layout. Only when the lookup gives null does anything happen: a new element is built and appended under the root. When the lookup succeeds, there is no branch at all, so the saved element stays as it was. The summary states this as intent: controls already in the saved layout are left alone so that their stored attributes are kept.

That intent is right for values a user may have changed, but it covers more than it needs to. An attribute the saved control has never had holds no stored value to protect. Take a saved control with Name="Temp", Label="Temperature" and Display="False", and a source control with Name="Temp", Label="Temp (F)", Display="True" and Width="80". Today the lookup finds Temp and the saved element comes out with its three attributes and no Width. A control that is absent from the saved layout is added from the source, so two layouts merged from the same source can disagree about which attributes their controls carry.

I want this to be opt-in. Existing code calls the method with two arguments; the EDD module, for one, assigns the result straight back to its ModuleData. Filling attributes for everyone would change what those callers get, and an absent attribute may mean something to whatever reads the layout. So the two-argument form stays and forwards with false, and a second form takes a fillMissingAttributes flag. An overload is safer than an optional parameter on the existing method, because assemblies already compiled against the two-argument signature keep working.

The new behaviour belongs in the branch that is missing today, an else on the null check that runs only when the flag is set. It hands the source node and the found element to a small private helper, which walks the source attributes and sets one only if the target has none of that name. With the flag on, the Temp control above gains Width="80" and keeps Label="Temperature" and Display="False". With the flag off, the else branch is never entered and the element is left as it is today.

The test for missing has to be absence, not emptiness. If the saved control has Label="" and the source has Label="Pulse", the label stays empty, since somebody may have cleared it on purpose. Comparing the attribute node with null gives exactly that. I also limit the helper to what the source states: if neither side carries an attribute, an existing control is not given an invented default, because the request is to complete it from the source and nothing more.

Repeated names need some thought. The lookup uses SelectSingleNode, so if a saved layout holds the same name twice, only the first is matched and only that one is completed. I keep that rule and record it in a comment at the lookup. If the source repeats a name that the saved layout lacks, the first occurrence is appended and the later one then finds it. With the flag on, that later occurrence can supply attributes the appended copy does not have, but cannot replace any it does. The control is still added only once, and the comment beside the append should mention the extra effect.

The cast of the found node to XmlElement is safe, because the XPath step Control on the descendant axis selects only elements. Writing to the target while enumerating the source attributes is also fine, as the two belong to different documents.

Tests should pin down the Temp case with the flag on and off, checking that the two-argument call matches the flag-off result. Others should cover the empty Label, an attribute missing on both sides staying missing, and a source that repeats a name with an extra attribute on the second occurrence.

@@ -28,6 +28,21 @@
         /// already in the saved layout are left as they are, so their stored attributes are kept.
         /// </summary>
         public static string DiscoverNewControls(string strDocToUpdate, string strDocSource)
+        {
+            return DiscoverNewControls(strDocToUpdate, strDocSource, false);
+        }
+
+        /// <summary>
+        /// Adds to the saved layout any named Control from the source that it lacks, and on
+        /// request completes the Controls it already has.
+        /// </summary>
+        /// <param name="strDocToUpdate">The saved layout</param>
+        /// <param name="strDocSource">The layout to take new Controls and attributes from</param>
+        /// <param name="fillMissingAttributes">
+        /// True to give Controls already in the saved layout the source attributes they lack.
+        /// Stored values are never replaced. False to leave those Controls as they are.
+        /// </param>
+        public static string DiscoverNewControls(string strDocToUpdate, string strDocSource, bool fillMissingAttributes)
         {
             string retStr = "";
 
@@ -61,7 +76,8 @@
                         // skipped.
                         if (nSource != null && nSource.Attributes["Name"] != null && nSource.Attributes["Name"].Value != "")
                         {
-                            // Find the item in the Target document
+                            // Find the item in the Target document. If the name is repeated there,
+                            // only the first one is matched, and so only that one is completed.
                             nFind = xTarget.SelectSingleNode("descendant::Control[@Name='" + nSource.Attributes["Name"].Value + "']");
                             // If not found in target document, create it 
                             if (nFind == null)
@@ -88,8 +104,13 @@
 
                                 // New controls go under the root element, however they were nested
                                 // in the source. A name repeated in the source is added only once,
-                                // because the later lookup finds the copy appended here.
+                                // because the later lookup finds the copy appended here. When
+                                // filling, the repeat can still supply attributes the copy lacks.
                                 xTarget.DocumentElement.AppendChild(e);
+                            }
+                            else if (fillMissingAttributes)
+                            {
+                                CopyMissingAttributes(nSource, (XmlElement)nFind);
                             }
                         }
                     }
@@ -109,6 +130,21 @@
             }
 
             return retStr;
+        }
+
+        /// <summary>
+        /// Copies to the target Control the source attributes it does not have
+        /// </summary>
+        private static void CopyMissingAttributes(XmlNode nSource, XmlElement eTarget)
+        {
+            foreach (XmlAttribute xa in nSource.Attributes)
+            {
+                // An attribute stored with an empty value is present, and is kept.
+                if (eTarget.Attributes[xa.Name] == null)
+                {
+                    eTarget.SetAttribute(xa.Name, xa.Value);
+                }
+            }
         }
 
         public static XmlElement GetData(XmlDocument xDoc, Guid visitUid, string dataTag)
